The restore of a saved language is only half tested. With "English" in Sprog.txt, the check stops at the main form's title. Nothing shows that the buttons, the owned limited-edition and recent-projects forms, or the limited-edition dialog a tool button opens also follow the saved choice, or that the file keeps it. A restore that retitles only the window would go unnoticed.

The language test covers the live switch thoroughly. Checking radioButtonEnglish must retitle the form and buttonStribefundament, set FormLimitedEdition's labelDinAdgang and FormRecentProjects' title and column header, and write "English" to the first line of Sprog.txt. The restore path is different. After Sprog.txt is written with "English\n", a fresh form runs SetSavedLanguageInForms, and the only assertion is that form.Text becomes "Welcome to PrinoRel". If SetSavedLanguageInForms set the title directly instead of going through the radio button, it would pass while the owned forms stayed Danish. That is the gap.

I want the restore case to pin down the same things the live switch pins down. On the fresh form, radioButtonEnglish must be checked, buttonStribefundament must read "StripFoundation", and formLimitedEd's labelDinAdgang must read "Your access to PrinoRel program package is limited.". The recent-projects form must read "Recent Projects", and its column 1 header must read "File name". Sprog.txt must still start with "English". These are exactly the strings the live switch already expects, so I am not guessing at any text. Today, with Sprog.txt holding "English", only the title is confirmed, and a Danish labelDinAdgang of "Din adgang til PrinoRels programpakke er begrænset." would pass. With the new assertions it fails. The comment above that block says only "to a fresh form", so it needs to mention the owned forms and the kept file too.

Looking at the labels alone does not prove that what the user sees follows the restored choice. The tool-button test shows that a click on buttonSkivemodel with no tool workbook opens exactly one dialog containing labelDinAdgang's text in the current language. It reaches English only through a live radio-button switch. I add a separate fact for the restore. It writes "English\n" to Sprog.txt, builds and shows a form, calls SetSavedLanguageInForms, clicks buttonSkivemodel through Helpers.Dialogs, and expects the single dialog to contain the English sentence. Putting this in the language test instead would mix dialog handling into a test that never shows a form. A separate fact keeps each test's files self-contained, as the header comment requires.

Edge cases: the tests share Sprog.txt, so the new fact writes the file itself before reading anything. Facts within one xUnit class run one after another, so it cannot race the language test that deletes the file later. The new fact writes no tool workbook, matching the condition under which the existing tool-button test gets its dialog. I show the form before restoring, as the existing tool-button test shows it before clicking. That way the click happens on a visible form just as it does there.

Nothing outside the tests changes, and no existing assertion is dropped or loosened. The restore block only gains checks and a reworded comment. The dialog check lives in its own new fact.

@@ -151,12 +151,20 @@
                 Assert.Equal("Dansk", File.ReadAllLines(Sprog)[0]);
             }
 
-            // A saved "English" must be applied by SetSavedLanguageInForms to a fresh form.
+            // A saved "English" must be applied by SetSavedLanguageInForms to a fresh form, its
+            // buttons and the forms it owns, just as the radio button does, and must stay saved.
             File.WriteAllText(Sprog, "English\n");
             using (FormPrinoRel form = new FormPrinoRel())
             {
                 form.SetSavedLanguageInForms();
                 Assert.Equal("Welcome to PrinoRel", form.Text);
+                Assert.True(form.radioButtonEnglish.Checked);
+                Assert.Equal("StripFoundation", Helpers.Field<Button>(form, "buttonStribefundament").Text);
+                Assert.Equal("Your access to PrinoRel program package is limited.", Helpers.Field<FormLimitedEdition>(form, "formLimitedEd").labelDinAdgang.Text);
+                FormRecentProjects recent = Helpers.Field<FormRecentProjects>(form, "formRecentProjects");
+                Assert.Equal("Recent Projects", recent.Text);
+                Assert.Equal("File name", recent.dataGridViewRecentProjects.Columns[1].HeaderText);
+                Assert.Equal("English", File.ReadAllLines(Sprog)[0]);
             }
 
             // With no Sprog.txt, the form must fall back to Dansk and write that choice back to
@@ -181,6 +189,22 @@
                 // holding FormLimitedEdition's label in the language chosen at that moment.
                 Assert.Contains("Din adgang til PrinoRels programpakke er begrænset.", Assert.Single(Helpers.Dialogs(button.PerformClick)));
                 form.radioButtonEnglish.Checked = true;
+                Assert.Contains("Your access to PrinoRel program package is limited.", Assert.Single(Helpers.Dialogs(button.PerformClick)));
+            }
+        }
+
+        [Fact]
+        public void ToolButtonShowsTheLimitedEditionDialogInTheSavedLanguage()
+        {
+            // The language comes only from Sprog.txt here, not from a click on the radio button.
+            File.WriteAllText(Sprog, "English\n");
+            using (FormPrinoRel form = new FormPrinoRel())
+            {
+                form.Show();
+                form.SetSavedLanguageInForms();
+                // No tool workbook is written here, so the click must open exactly one dialog,
+                // and it must already be in the restored language.
+                Button button = Helpers.Field<Button>(form, "buttonSkivemodel");
                 Assert.Contains("Your access to PrinoRel program package is limited.", Assert.Single(Helpers.Dialogs(button.PerformClick)));
             }
         }
